Two lookups in the computer catalog each fetch a single node group by id and then fill some of its collections, but each spells out its own query and loading steps in a different style. Both should share one definition of that behaviour, so that a later change cannot reach only one of them. Results, load order and the failure on an unknown id must stay as they are.

Both places do the same job. Each opens its own ZalrivoEntities, finds one node group by NodeGroupId, insists on exactly one row through Single, and calls ctx.LoadProperty by name before the context goes away. They only look different. The first filters ctx.NodeGroups with an "it.NodeGroupId = @ngi" predicate, while the second builds an ObjectQuery from a full Entity SQL statement and adds a "group" parameter afterwards. The first returns the group with Nodes, NativeProperties and Shields filled; the second loads only Shields and returns that collection. A reader has to compare two query texts to learn that they mean the same thing, and a change to how a group is looked up has to be made twice.

I want a small private helper that takes the open context, the group id and the names of the collections to load. The context stays with the calling method, because the helper has to run inside its using block. Of the two query forms I keep the filter on ctx.NodeGroups: it is shorter, it names the entity set through the typed property rather than inside a string, and its parameter is passed together with the predicate. LoadProperty with a string name is already what both places use, so passing the names along needs nothing new from the library.

The code suggests two other routes. The shields lookup could simply call the fuller one and return Shields from its result, but it would then also load Nodes and NativeProperties, which is wasted work for a group with many nodes. Eager loading through Include would fold the separate loads into a single query and change what is sent to the database. That is a performance decision rather than a tidy-up, so I leave it alone.

Take a group that owns 40 nodes, 3 native properties and 2 shields. Today the first lookup fetches the group, then loads Nodes, NativeProperties and Shields in that order, and returns it with 40, 3 and 2 items. With the helper it passes those three names in the same order and returns the same group. The shields lookup today fetches the group, loads Shields and returns the 2 items; afterwards it passes only "Shields", so the 40 nodes are still not fetched. For an id that matches no row, both throw from Single now and still do, before any collection is loaded.

Neither signature changes, so callers should need no adjustment. The only difference at the database boundary is the shields lookup's Entity SQL text and parameter name, and the condition is equivalent. A test should pin down that the full lookup returns all three collections readable after the context is disposed, that the shields lookup returns exactly the group's shields, also when there are none, and that both throw for an unknown id.

@@ -507,15 +507,9 @@
 		{
 			using (ZalrivoEntities ctx = new ZalrivoEntities(_entityConnectionString))
 			{
-				// Single throws when the group does not exist.
-				var query = ctx.NodeGroups.Where("it.NodeGroupId = @ngi", new ObjectParameter("ngi", nodeGroupId));
-				NodeGroup result = query.Single<NodeGroup>();
 				// The three collections are loaded explicitly while the context is still open, so
 				// they are filled when returned.
-				ctx.LoadProperty(result, "Nodes");
-				ctx.LoadProperty(result, "NativeProperties");
-				ctx.LoadProperty(result, "Shields");
-				return result;
+				return LoadNodeGroupWithCollections(ctx, nodeGroupId, "Nodes", "NativeProperties", "Shields");
 			}
 		}
 
@@ -523,15 +517,25 @@
 		{
 			using (ZalrivoEntities ctx = new ZalrivoEntities(_entityConnectionString))
 			{
-				// Parameterized Entity SQL lookup; Single throws if the group id is unknown.
-				var res = new ObjectQuery<NodeGroup>("SELECT VALUE ng FROM NodeGroups AS ng WHERE ng.NodeGroupId=@group", ctx);
-				res.Parameters.Add(new ObjectParameter("group", ownerGroupId));
-				NodeGroup ng = res.Single<NodeGroup>();
-				ctx.LoadProperty(ng, "Shields");
-				// Shields were loaded before disposal, so this collection can be read after the
+				// Shields are loaded before disposal, so this collection can be read after the
 				// context closes.
-				return ng.Shields;
-			}
+				return LoadNodeGroupWithCollections(ctx, ownerGroupId, "Shields").Shields;
+			}
+		}
+
+		/// <summary>
+		/// Finds one group by id and loads the named collections, in the given order, through the
+		/// caller's open context. Single throws when the group does not exist.
+		/// </summary>
+		private static NodeGroup LoadNodeGroupWithCollections(ZalrivoEntities ctx, Guid nodeGroupId, params string[] collectionNames)
+		{
+			var query = ctx.NodeGroups.Where("it.NodeGroupId = @ngi", new ObjectParameter("ngi", nodeGroupId));
+			NodeGroup result = query.Single<NodeGroup>();
+			foreach (var collectionName in collectionNames)
+			{
+				ctx.LoadProperty(result, collectionName);
+			}
+			return result;
 		}
 
 		public Node GetNodeByName(string computerName)
